A place mark's icon text is painted once, in the mark's own text colour, straight over the icon and its overlay. When the colours underneath are close to the text colour, the label is hard to read, and nothing in the renderer can help. We want an optional thin outline around the icon text, in a colour chosen once per renderer and used for every mark it draws, whether drawn singly or with the whole list. It must be off by default, so existing maps look exactly as they do now, and changing it should take effect on the next paint.

The label of a place mark is drawn in `DrawIcon` by a single `DrawString` call with a `SolidBrush` made from `pm.IconTextColor`. That colour is the only thing deciding whether the label stands out from what is beneath it. White text is fine on a dark icon but disappears where the icon or its overlay has a light patch. Choosing another text colour per mark only moves the problem when the artwork contains both light and dark areas.

The usual cartographic answer is a halo, a thin rim of a contrasting colour around each glyph. I want it as a setting on the renderer, not on the mark, because the rim is a matter of map style and the renderer already decides how the text is laid out and painted. A `TextHaloColor` property is enough: a colour with alpha 0 means no halo, and the default is `Color.Empty`, which has alpha 0. A separate on/off flag would add a second piece of state that could disagree with the colour.

The property has to reach every way a mark gets drawn. `Mapping` calls `DrawIcon` directly for some marks and calls the single-mark `Draw` for its turn mark, while a map's renderer can also be picked out of its `Renderers` collection and painted as a whole. The single-mark `Draw` probably goes through `DrawIcon` as well, so placing the halo inside `DrawIcon`, just before the existing `DrawString`, covers these paths without touching any signature. The constructor keeps its two parameters, so the existing construction in `Mapping` compiles unchanged.

For the rim itself I considered building a `GraphicsPath` from the string and stroking it with a pen. That route takes its font size in different units from `DrawString` and rasterises glyphs differently, so the outline might not sit exactly around the text. Drawing the same string with the same `Font` and `StringFormat` at the eight neighbouring positions, one pixel away, avoids that. The text then goes on top at its normal place, so its own drawing call stays exactly as it is today.

Each halo copy moves the whole layout rectangle instead of enlarging it. The width and height decide where the text wraps and where it is trimmed, so a larger rectangle could break a long label differently from the text above it. With the size kept, each copy has the same layout, only shifted. The consequence is that the halo may reach one pixel beyond the rectangle that bounds the text, which is what a rim needs when a label fills its icon.

Take a mark whose text rectangle has its corner at (84, 68) and measures 32 by 32, with white text. Under the present lines there is one `DrawString` at (84, 68) in white, and light artwork under it swallows the label. With `TextHaloColor` set to black, the string is first drawn in black with its rectangle's corner at the eight points from (83, 67) to (85, 69) other than (84, 68), and then in white at (84, 68). With the property left at `Color.Empty`, the alpha check fails, the helper is not called, and the same single white draw happens as now.

Translucent colours need a word in the property's documentation. The eight copies overlap, so a halo with alpha 128 builds up to something darker than one layer of that colour, and a translucent text colour lets the halo show through the glyphs. I accept both, since an opaque halo is the normal use. A mark whose text colour equals the halo colour simply gets bolder text, which is also acceptable for a renderer-wide setting.

On cost, a mark with text gets eight more `DrawString` calls and one more brush when the halo is on, and nothing extra beyond the alpha check when it is off. The existing comment about the objects made for each mark should mention that extra brush. The setter only stores the colour. It does not repaint, because the renderer already leaves it to the next paint to show marks added to or removed from the list, and this setting can follow the same rule.

Tests should pin down that a renderer with the default colour paints the same bitmap as before, and that a black halo on white text over a white icon leaves black pixels beside the glyphs while the glyph interiors remain white. Another useful case is a mark with an icon but empty `IconText`, which should look the same with and without a halo colour, since the helper is only reached inside the text check. A label long enough to wrap would confirm that the rim follows every line of the text.

@@ -13,17 +13,32 @@
     /// with the map's LatLongToGDI. The list-wide Draw uses two passes so no shadow can land on
     /// another mark's icon; the single-mark Draw does both steps for one mark only. The renderer
     /// keeps a reference to the caller's list, so marks added or removed later show on the next
-    /// paint.
+    /// paint. Icon text can be given a halo in one colour for all marks through TextHaloColor; by
+    /// default it has none.
     /// </summary>
     public class PlaceMarkRenderer : IRenderable
     {
         Mapping m_map;
         List<PlaceMark> m_marks;
+        Color m_textHaloColor = Color.Empty;
 
         public PlaceMarkRenderer(Mapping map, List<PlaceMark> marks)
         {
             m_map = map;
             m_marks = marks;
+        }
+
+        /// <summary>
+        /// Colour of the one-pixel halo drawn around every mark's icon text, so that the text stays
+        /// readable over the icon and its overlay. A colour with alpha 0, such as the default
+        /// Color.Empty, draws no halo. An opaque colour works best, because the halo is built from
+        /// overlapping copies of the text and a translucent colour adds up where they overlap.
+        /// A new value shows on the next paint.
+        /// </summary>
+        public Color TextHaloColor
+        {
+            get { return m_textHaloColor; }
+            set { m_textHaloColor = value; }
         }
 
         public void Draw(PaintEventArgs e)
@@ -54,6 +69,30 @@
             e.Graphics.DrawImage(pm.ShadowIcon, p.X - pm.ShadowOffset.X, p.Y - pm.ShadowOffset.Y, pm.ShadowIcon.Width, pm.ShadowIcon.Height);
         }
 
+        /// <summary>
+        /// Draws the text in the halo colour at the eight positions one pixel away from its own, so
+        /// that the text drawn on top afterwards is left with a rim.
+        /// </summary>
+        void DrawTextHalo(Graphics g, string text, Font font, RectangleF rect, StringFormat sf)
+        {
+            using (SolidBrush br = new SolidBrush(m_textHaloColor))
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        // The middle position belongs to the text itself.
+                        if (dx == 0 && dy == 0)
+                            continue;
+                        // The rectangle is moved but keeps its size, so each copy wraps and trims
+                        // just as the text does.
+                        RectangleF moved = new RectangleF(rect.X + dx, rect.Y + dy, rect.Width, rect.Height);
+                        g.DrawString(text, font, br, moved, sf);
+                    }
+                }
+            }
+        }
+
         public void DrawIcon(PaintEventArgs e, PlaceMark pm)
         {
             if (!pm.Visible || pm.Icon == null)
@@ -70,13 +109,17 @@
             }
             if (!string.IsNullOrEmpty(pm.IconText))
             {
-                // A new font, brush and format are made and disposed for each mark that has text.
+                // A new font, brush and format are made and disposed for each mark that has text,
+                // and a second brush when there is a halo.
                 using (StringFormat sf = new StringFormat())
                 using (Font font = new Font("Arial", 9, FontStyle.Bold))
                 using (SolidBrush br = new SolidBrush(pm.IconTextColor))
                 {
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Center;
+                    // The halo goes first so that it never covers the text.
+                    if (m_textHaloColor.A > 0)
+                        DrawTextHalo(e.Graphics, pm.IconText, font, rect, sf);
                     e.Graphics.DrawString(pm.IconText, font, br, rect, sf);
                 }
             }
